The claims breakdown by age leaves out every band that holds no claim, so its rows vary with the data and a fixed-layout table cannot rely on them. Let a caller ask for all bands, empty ones at zero, while existing calls keep today's result.

`Repartir` accumulates a count and an amount per band in `parTranche`, then walks `OrdreAffichage` and keeps only the bands for which `parTranche.ContainsKey` is true. A band without claims therefore disappears from the result. A consumer that wants a stable set of rows has to notice which bands are missing and rebuild them, including the key from the enum name, the text from `Libelle` and the position in the order. All of that is already known here, so the choice belongs in this method.

I add an optional boolean parameter, `inclureVides`, that defaults to false. `ServiceCreances` calls `Repartir` with the claims alone, and that call still compiles and still gets only the bands that hold claims. Always returning every band would be simpler, but it would change what that caller receives. A separate method would duplicate the accumulation or force me to extract it, which is too much for one filter condition.

Relaxing the filter is not enough, because the projection reads `parTranche[t]`, and the dictionary indexer throws `KeyNotFoundException` for a band that has no entry. I read the totals with `GetValueOrDefault` instead, which gives (0, 0) for an absent band and the same totals as before for a present one. The comment above the query says that empty bands are dropped, so it has to state the condition.

Take claims aged 10, 95 and null, with amounts due of 100, 250 and 40. Today the result is `PlusDe90` with 1 and 250, `MoinsDe30` with 1 and 100, then `Indatable` with 1 and 40, and the default call keeps exactly that. With `inclureVides` set to true, `De61a90` and `De31a60` appear between the first two, each with 0 and 0. An empty collection gives an empty list today, and with the option it gives one zero entry per band. Tests should pin down both modes on these two inputs, including the order, and check that the undated band is also present when it is empty.

@@ -71,7 +71,14 @@
             TrancheAnciennete.Indatable
         ];
 
-        public static IReadOnlyList<TrancheCreance> Repartir(IEnumerable<BordereauCreance> creances)
+        /// <summary>
+        /// Totals claims per band, in OrdreAffichage order. A band without claims is left out,
+        /// unless <paramref name="inclureVides"/> is true: every band then comes out, an empty
+        /// one with a count and an amount of zero.
+        /// </summary>
+        public static IReadOnlyList<TrancheCreance> Repartir(
+            IEnumerable<BordereauCreance> creances,
+            bool inclureVides = false)
         {
             ArgumentNullException.ThrowIfNull(creances);
 
@@ -85,11 +92,16 @@
                 parTranche[tranche] = (cumul.Nombre + 1, cumul.Du + creance.Du);
             }
 
-            // The ContainsKey filter drops empty bands and Cle is the enum name. Example: claims
-            // aged 10, 95 and null come out as PlusDe90, MoinsDe30, Indatable.
+            // The filter drops empty bands unless inclureVides is set, and Cle is the enum name.
+            // Example: claims aged 10, 95 and null come out as PlusDe90, MoinsDe30, Indatable;
+            // inclureVides adds De61a90 and De31a60 in their place in the order, at (0, 0).
             return OrdreAffichage
-                .Where(parTranche.ContainsKey)
-                .Select(t => new TrancheCreance(t.ToString(), Libelle(t), parTranche[t].Nombre, parTranche[t].Du))
+                .Where(t => inclureVides || parTranche.ContainsKey(t))
+                .Select(t =>
+                {
+                    var (nombre, du) = parTranche.GetValueOrDefault(t);
+                    return new TrancheCreance(t.ToString(), Libelle(t), nombre, du);
+                })
                 .ToList();
         }
     }
